The Tuner editor stores the recording post-processor exactly as typed, apart from trimming. A path pasted with surrounding quotes, as it would appear on a command line, is saved with the quotes and cannot be started. Arguments can also be left blank while a post-processor is set, so the program runs without being told which recording finished. Saving should produce a usable post-processor configuration: quotes around the path removed, and the recording path passed when no arguments are given.

Today `Write` handles the two post-processor fields like plain text. When `RecordingPostProcessor` is non-null it is trimmed and stored. When `RecordingPostProcessorArguments` is non-null it is trimmed and stored. Nothing checks whether the pair makes sense together. Jellyfin probably starts the post-processor by using the stored value as the program's file name, not through a shell. A value such as "C:\Tools\comskip.exe" wrapped in double quotes, which is how people copy paths with spaces, then names a file that does not exist. The arguments field is where Jellyfin substitutes the recording path, probably through its `{path}` placeholder. If it is blank, the program starts with no idea which file to work on.

I want to fix both at save time, inside `Write`, because this is the one place where the editor's values reach the LiveTv document. `Read` should keep returning what is stored. Checking in `Read` would only hide the broken configuration that Jellyfin actually uses. A small private helper normalises the executable path: trim it, remove one matching pair of surrounding double or single quotes, then trim again. It removes only a matching pair, so a path that merely contains a quote, or a lone quote character, stays as it is. After both fields are merged, a check looks at the merged `options` rather than the request. If a post-processor is set and the arguments are blank, the arguments become the quoted `{path}` placeholder, kept in a constant. Quoting the placeholder keeps recording paths with spaces in one argument.

I run the check against the merged options on purpose. The request may carry only one of the two fields, because each is applied only when non-null. A client could send a new processor path and leave arguments null while the stored arguments are empty. Another could send arguments as "" while a processor is already stored. Both cases end with a processor and no arguments, and both should get the default. When the processor is empty or whitespace, nothing is filled in, so clearing the post-processor together with blank arguments still leaves both empty. That keeps "no post-processing" expressible.

Examples. A request with RecordingPostProcessor set to "C:\Tools\comskip.exe" in double quotes and RecordingPostProcessorArguments set to "". Today the quotes are stored and the arguments stay empty. After the change the stored processor is C:\Tools\comskip.exe and the arguments are "{path}" in quotes. A request with processor "" and arguments "" gives two empty strings both before and after. A request with processor "/usr/bin/post" and arguments "--in {path}" is stored unchanged apart from trimming, as today.

I leave out any check that user-supplied arguments contain `{path}`. A script might find the file some other way, and this file has no channel for warnings. Rejecting such input would turn a save that works today into a failure. The caller in the setup controller ignores any result from `Write` and passes an empty `SaveLiveTvOptions` when the body is missing. An empty request leaves both fields null, so it only triggers the default if a processor is already stored with blank arguments. That is the repair I want.

Tests should pin down stripping of double and single quote pairs, leaving unmatched or lone quotes alone, and filling the default when only the processor or only the arguments arrive. They should also show that no default appears when the processor is blank, and that explicit arguments are never overwritten.

@@ -8,6 +8,9 @@
 /// <summary>The few Jellyfin storage options the Tuner editor uses directly.</summary>
 internal static class LiveTvSettings
 {
+    /// <summary>The finished recording's path placeholder, quoted so paths with spaces stay one argument.</summary>
+    private const string DefaultPostProcessorArguments = "\"{path}\"";
+
     /// <summary>Read the settings shown by the Tuner editor.</summary>
     public static HeadendLiveTvOptions Read(IConfigurationManager config)
     {
@@ -43,10 +46,29 @@
             options.PostPaddingSeconds = Math.Clamp(request.PostPaddingSeconds.Value, 0, 3600);
 
         if (request.RecordingPostProcessor is not null)
-            options.RecordingPostProcessor = request.RecordingPostProcessor.Trim();
+            options.RecordingPostProcessor = NormalizeProcessorPath(request.RecordingPostProcessor);
         if (request.RecordingPostProcessorArguments is not null)
             options.RecordingPostProcessorArguments = request.RecordingPostProcessorArguments.Trim();
 
+        // A post-processor that is never told which recording finished cannot do anything useful.
+        if (!string.IsNullOrWhiteSpace(options.RecordingPostProcessor)
+            && string.IsNullOrWhiteSpace(options.RecordingPostProcessorArguments))
+        {
+            options.RecordingPostProcessorArguments = DefaultPostProcessorArguments;
+        }
+
         config.SaveConfiguration("livetv", options);
     }
+
+    /// <summary>
+    /// Trim the executable path and strip one matching pair of surrounding quotes. The path is used as a file name,
+    /// so quotes pasted from a command line would otherwise become part of it.
+    /// </summary>
+    private static string NormalizeProcessorPath(string value)
+    {
+        var path = value.Trim();
+        if (path.Length >= 2 && ((path[0] == '"' && path[^1] == '"') || (path[0] == '\'' && path[^1] == '\'')))
+            path = path[1..^1].Trim();
+        return path;
+    }
 }
